The prepare-buff selection is only a bare public list of ids, and every lobby screen has to manage it by hand. Nothing stops an id from being selected twice, or selected when none are owned. When the owned counts are refreshed from the server, ids that drop to zero stay selected. There is also no single way to spend the selected buffs at the start of play. The manager should own these rules: selecting only buffs you actually have, an optional cap on how many can be picked (unlimited by default), keeping the selection in step with refreshed counts, and spending the picked buffs once.

Today `BuffManager` keeps prepare buffs in two places. `m_lPrepareBuffDataList` holds the data rows, whose `m_iCount` is the number the player owns. `m_lSelectPrepareBuffIds` is a plain public `List<int>` of the ids the player picked for the next run. The manager has helpers for the counts: `ParsePrepareBuffClear` resets them, `ParsePrepareBuff` fills them from the server JSON, and `AddPrepareBuff` and `MinusPrepareBuff` adjust them. It has nothing for the selection. The lobby content cell asks `m_lSelectPrepareBuffIds.Contains(...)` directly. The citizen info panel walks the selected ids and calls `MinusPrepareBuff(selectIds[i], 1)` itself. So the rules about what may be selected live in the UI, or more likely nowhere.

That leaves real gaps. Nothing in the manager prevents adding the same id twice, which would spend two copies of one buff. Nothing prevents selecting an id whose count is 0, or an id that does not exist in the table. The worst case is a refresh. `ParsePrepareBuffClear` sets every count to 0 and `ParsePrepareBuff` writes back only the ids present in the JSON, but the selection list is never looked at. Suppose the player has buff 1 with count 2 and buff 3 with count 4 and selects both. The server then sends `{"3":4}`. After the clear and parse, buff 1 has count 0 but is still in `m_lSelectPrepareBuffIds`. The UI still shows it as picked. When the run starts, `MinusPrepareBuff(1, 1)` clamps the count at 0, so the player is granted a buff they no longer own.

I want the manager to own the selection rules and leave the list itself alone. Other code reads `m_lSelectPrepareBuffIds` by name, and the content cell holds no copy of its own. So I keep the field, I keep it as the same list instance created in the constructor, and I never reassign it. I only add methods that mutate it in place. That keeps every current reader working and gives new code one place to go through.

The core check is a small `CanSelectPrepareBuff(id)`. It refuses an id that is already selected, an id whose owned count is 0 or less, and any new pick once the cap is reached. The count comes from a new `GetPrepareBuffCount(id)`, which wraps `GetPrepareBuffData` and returns 0 for an unknown id. That way "not in the table" and "none owned" are treated the same without a null check at every call site. `SelectPrepareBuff` adds the id only when the check passes and returns whether it did. `UnselectPrepareBuff` is just `List.Remove` and returns whether anything was removed. `ToggleSelectPrepareBuff` first tries to unselect. If that removed something it returns false. Otherwise it attempts a select and returns the resulting state. The return value is what a cell needs to update its "Select" marker without asking a second time.

For the cap I add a public `m_iMaxSelectPrepareBuffCnt`, set to 0 in the constructor, where 0 or less means no limit. I considered hard-coding a limit. But no number for it appears anywhere in this class, and I should not invent a game rule. With the default at 0 the behaviour stays unlimited, and a scene or table loader can set a limit when the design calls for one. The comment on the field states the "0 or less means unlimited" meaning so nobody reads 0 as "nothing selectable".

Keeping the selection in step with the counts happens in `RefreshSelectPrepareBuff`. It walks the list backwards and removes every id whose count is now 0 or less. Walking backwards means `RemoveAt(i)` never shifts an element I have not visited yet. After that, if a cap is set and the list is longer than the cap, it trims from the end until it fits. Trimming from the end drops the most recent picks and keeps the earliest, which seems the least surprising choice when a cap is lowered after picks were made.

The question is where to call it. `ParsePrepareBuffClear` zeroes every count. If I pruned there, the whole selection would be wiped on every refresh, even for buffs the server then reports as still owned. The natural point is the end of `ParsePrepareBuff`, after the loop has written the new counts. A clear followed by a parse then keeps exactly the selected ids that still have stock. In the example above, buff 3 stays selected and buff 1 is removed. A bare call to `ParsePrepareBuffClear` with no parse after it leaves the selection untouched, as it does today. I expect the clear is always paired with a parse, though that is worth checking in the network handler.

I deliberately leave `MinusPrepareBuff` alone. It is tempting to unselect an id from inside it when its count reaches 0. But the citizen info panel loops over the selected ids by index and calls `MinusPrepareBuff` for each. If that list is `m_lSelectPrepareBuffIds` itself, removing from inside the callee would shift the indices under the caller's loop and skip entries. The existing call path and its results stay exactly as they are.

Instead I add `ConsumeSelectPrepareBuff`, which does the spending in one place. It goes through the selected ids in order and skips any whose count is already 0, so a stale id cannot be "spent" for free. It calls `MinusPrepareBuff(id, 1)` for the rest and collects those ids into a fresh list. Then it clears the selection and returns the collected ids, so the play setup knows which buffs were really applied. It iterates forwards and clears only at the end, so the list is never changed while it is being walked. With buff 1 at count 2 and buff 3 at count 4 both selected, the call leaves counts of 1 and 3, returns `[1, 3]` and empties the selection. Under the same state, the current loop gives the same counts but leaves the ids selected unless the caller clears them itself.

`ClearSelectPrepareBuff` rounds this out. Screens that cancel out of the prepare step can empty the selection with `Clear()` instead of reaching into the list. `IsSelectPrepareBuff(id)` gives the content cell a named way to ask what it now asks with `Contains`. Both are trivial, but they let the UI stop touching the list directly over time without forcing that now.

For placement, I put the count and is-selected queries next to `GetPrepareBuffData`, because they are lookups. The refresh goes just before `ParsePrepareBuff`, which now calls it. Select, unselect and toggle sit after `AddPrepareBuff`. Clear and consume come after `MinusPrepareBuff`, which consume relies on. All new code follows the file's style: braces on their own lines, no space between `for` or `if` and the parenthesis, and short Korean comments above non-obvious members.

Edge cases. An id with no stock such as 2 in the existing test data gives count 0, so it can never be selected, and refresh removes it if it was somehow pushed into the list directly. A JSON entry for an id not in the table, like `"9"`, is ignored by the parse exactly as before. Pruning after that parse changes nothing for the current test, because that test selects nothing. Setting the cap to 1 with two ids selected and then refreshing keeps only the first. `Destroy` already drops the instance, so a new login starts with an empty selection and a cap of 0.

A test should pin down several things. Selecting an unowned id fails. Selecting the same id twice leaves one entry. The cap rejects the extra pick and is ignored at 0. Toggle returns the new state. Parsing `{"3":4}` after a clear removes a selected id 1 and keeps id 3. Consume lowers each owned selected count by one, skips the ones at 0, returns only what it spent and leaves the selection empty. The existing assertions on `ParsePrepareBuff` and `MinusPrepareBuff` must keep passing unchanged.

@@ -79,6 +79,7 @@
     public List<PrepareBuff> m_lPrepareBuffDataList;
 
     public List<int> m_lSelectPrepareBuffIds;
+    public int m_iMaxSelectPrepareBuffCnt;      //동시에 선택 가능한 준비 버프 개수 (0 이하면 제한 없음)
 
     private static BuffManager m_pInst;
     public BuffManager()
@@ -87,6 +88,7 @@
         m_lBuffPackDataList = new List<BuffSetData>();
         m_lPrepareBuffDataList = new List<PrepareBuff>();
         m_lSelectPrepareBuffIds = new List<int>();
+        m_iMaxSelectPrepareBuffCnt = 0;
     }
 
     public static BuffManager GetInst()
@@ -134,11 +136,41 @@
         return null;
     }
 
+    //존재하지 않는 준비 버프는 0 반환
+    public int GetPrepareBuffCount(int id)
+    {
+        PrepareBuff prepareBuff = GetPrepareBuffData(id);
+        if(prepareBuff == null)
+            return 0;
+        return prepareBuff.m_iCount;
+    }
+
+    public bool IsSelectPrepareBuff(int id)
+    {
+        return m_lSelectPrepareBuffIds.Contains(id);
+    }
+
     public void ParsePrepareBuffClear()
     {
         for(int i = 0; i < m_lPrepareBuffDataList.Count; i++)
         {
             m_lPrepareBuffDataList[i].m_iCount = 0;
+        }
+    }
+
+    //보유 개수가 없거나 존재하지 않는 준비 버프를 선택 목록에서 제외, 최대 개수 초과분은 뒤에서부터 제외
+    public void RefreshSelectPrepareBuff()
+    {
+        for(int i = m_lSelectPrepareBuffIds.Count - 1; i >= 0; i--)
+        {
+            if(GetPrepareBuffCount(m_lSelectPrepareBuffIds[i]) <= 0)
+                m_lSelectPrepareBuffIds.RemoveAt(i);
+        }
+
+        if(m_iMaxSelectPrepareBuffCnt > 0)
+        {
+            while(m_lSelectPrepareBuffIds.Count > m_iMaxSelectPrepareBuffCnt)
+                m_lSelectPrepareBuffIds.RemoveAt(m_lSelectPrepareBuffIds.Count - 1);
         }
     }
 
@@ -156,6 +188,8 @@
             }
 
         }
+
+        RefreshSelectPrepareBuff();
     }
 
     public void AddPrepareBuff(int id, int count)
@@ -168,6 +202,38 @@
                 break;
             }
         }
+    }
+
+    public bool CanSelectPrepareBuff(int id)
+    {
+        if(m_lSelectPrepareBuffIds.Contains(id))
+            return false;
+        if(GetPrepareBuffCount(id) <= 0)
+            return false;
+        if(m_iMaxSelectPrepareBuffCnt > 0 && m_lSelectPrepareBuffIds.Count >= m_iMaxSelectPrepareBuffCnt)
+            return false;
+        return true;
+    }
+
+    public bool SelectPrepareBuff(int id)
+    {
+        if(!CanSelectPrepareBuff(id))
+            return false;
+        m_lSelectPrepareBuffIds.Add(id);
+        return true;
+    }
+
+    public bool UnselectPrepareBuff(int id)
+    {
+        return m_lSelectPrepareBuffIds.Remove(id);
+    }
+
+    //선택 상태를 반전, 반환값은 변경 후 선택 여부
+    public bool ToggleSelectPrepareBuff(int id)
+    {
+        if(UnselectPrepareBuff(id))
+            return false;
+        return SelectPrepareBuff(id);
     }
 
     public void MinusPrepareBuff(int id, int count)
@@ -184,4 +250,26 @@
         }
     }
 
+    public void ClearSelectPrepareBuff()
+    {
+        m_lSelectPrepareBuffIds.Clear();
+    }
+
+    //선택된 준비 버프를 1개씩 소모하고 선택 목록을 비움, 실제 소모된 id 목록 반환
+    public List<int> ConsumeSelectPrepareBuff()
+    {
+        List<int> consumeIds = new List<int>();
+        for(int i = 0; i < m_lSelectPrepareBuffIds.Count; i++)
+        {
+            int id = m_lSelectPrepareBuffIds[i];
+            if(GetPrepareBuffCount(id) <= 0)
+                continue;
+            MinusPrepareBuff(id, 1);
+            consumeIds.Add(id);
+        }
+
+        m_lSelectPrepareBuffIds.Clear();
+        return consumeIds;
+    }
+
 }
